On the registration confirm step, pressing OK disables the button, and it stays disabled when one of the checks before sign-up fails or the device is refused. The player closes the message and cannot try again without leaving the step. Let them press OK again after such a failure, without affecting the button once they have gone back to another step.

OnCompeteButtonClick starts by calling SetOkButtonEnable(false), and its comment says the button is blocked because a retry is not allowed. That is right while requests are running, since a second tap would start the chain twice. But the error callbacks of the two checks only pass their metadata to SystemMessageManager, and the refusal dialog's OK button has an empty handler. None of them gives the button back, so a brief connection failure leaves the player on a confirm step that can no longer confirm.

I want the button back only for failures in the checks that run before sign-up: the error callback in CheckLogin, the one in CheckRegister, and the refusal dialog. Up to there the code is only asking whether registration may go on, so asking again should be harmless. The shared HandleError looks like a tempting single place, but it probably also serves sign-up and login, where an account may already exist and a repeat is a different question. I leave those later failures alone. If a world change comes before the checks, it has probably finished by the time they fail, so a second press should go straight to them; that still has to be checked.

The awkward case is the back button. Pressing OK disables only OK, so the player may go back while a check is still pending. The button belongs to registerScene, which the steps probably share, and RegisterNameScene and RegisterWorldScene both slide into this one. A late failure must not enable OK on a step that may be keeping it disabled for its own reasons. So OnBackButtonClick records that the player has left, AllowRetry does nothing in that case, and the next OK press clears the record. One narrow gap remains: if the player leaves, returns and presses OK again before the first answer arrives, a failure of the old request enables the button early. I accept that rather than number the requests.

In the error callbacks I call AllowRetry before HandleError, because the handler may move to another scene and the button should be settled by then. For a refusal, the button comes back when the dialog's OK is pressed, so it does not become live behind the message. The comment on the disabling call and the summary that says the dialog button does nothing both have to change with this.

Take a refusal with an empty message: the dialog shows the signup_error_message_other text, and today closing it leaves OK disabled; afterwards closing it enables OK. If CheckDevice fails with an error instead, the message is still handled as now, but OK is enabled first. A test should pin down both, plus a pre-signup error, and should assert that OK is not enabled when back is pressed before the failure arrives.

@@ -133,9 +133,25 @@
         registerScene.AppearText(msg);
     }
 
+    // True once the player has gone back from this step after pressing OK or without doing so.
+    private bool _hasLeft;
+
+    /// <summary>
+    /// Enables the OK button again after a check before sign-up has failed. If the player has
+    /// already gone back, the button serves another step and is left as it is.
+    /// </summary>
+    private void AllowRetry() {
+        if (_hasLeft)
+        {
+            return;
+        }
+        registerScene.SetOkButtonEnable(true);
+    }
+
     private void OnCompeteButtonClick() {
 
-        registerScene.SetOkButtonEnable(false); // ボタンはやり直し禁止なので押させない
+        _hasLeft = false;
+        registerScene.SetOkButtonEnable(false); // 処理中は押させない。登録前のチェックに失敗した時だけ再度有効にする
 
         TutorialService tutorial = TutorialServiceGenerated.New();
 	    FirstTutorialState state = tutorial.GetFirstTutorialState();
@@ -204,14 +220,19 @@
                     );
                 }
             },
-            (meta) =>{ Singleton<SystemMessageManager>.Instance.HandleError(meta); }
+            (meta) =>
+            {
+                // Done first, because the error handler may leave this scene.
+                AllowRetry();
+                Singleton<SystemMessageManager>.Instance.HandleError(meta);
+            }
         );
     }
 
     /// <summary>
     /// Registrable with no message continues at once. Registrable with a message first shows that
     /// message in a confirm dialog and continues on OK. Not registrable shows the server message,
-    /// or a stock text when it is empty, behind an OK button that does nothing.
+    /// or a stock text when it is empty, and its OK button lets the player try again.
     /// </summary>
     private void CheckRegister(OnSuccessCheckRegister onSuccessCheckRegister) { 
 	    RegisterService service = RegisterServiceGenerated.New();
@@ -237,10 +258,14 @@
                     DialogWindow.Open(
                         title        : Localization.instance.Get("signup_error_title"),
                         body         : string.IsNullOrEmpty(message) ? Localization.instance.Get("signup_error_message_other") : message,
-                        buttonParams1: new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, ()=> {}));
+                        buttonParams1: new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, ()=> { AllowRetry(); }));
                 }
             },
-            (metadata) => { Singleton<SystemMessageManager>.Instance.HandleError(metadata); }
+            (metadata) =>
+            {
+                AllowRetry();
+                Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+            }
 		);
     }
 
@@ -249,6 +274,9 @@
     /// enabled, or to the name step otherwise.
     /// </summary>
     private void OnBackButtonClick() {
+
+        // A check still running must not touch the OK button of the step we go back to.
+        _hasLeft = true;
 
         Singleton<SceneManager>.Instance.RemoveScene<CharacterSerifScene>(false);
         if (ApplicationLogic.IsEnableWorld())
